The world map can list its areas, but not what each one holds. Today the area list only knows a wave's place in the map: parent, children, link type and event. Boss, battles, coin and catnip rewards, hardness and shop rank are only loaded for a single wave, just before it is played. To show them on the map, each area would need its own load and parse of the whole regen table. Battle areas should carry this data once the world's areas are read. The map should also be able to pick out one area by its wave number.

RegenData has two readers over the same table. read_regen walks the grid for one world and wave and fills the object's own fields from columns 6 to 11: bossidnr, warsno, awardcoin, awardcatnip, hardness (parsed with the invariant culture) and shoprank. It then breaks out of the loop. read_areainfo walks the grid for a whole world and builds one aArea per row. It fills only columns 1 to 5, the wave, parent, children, attribute and event. Each call starts with load_grid, which loads the text asset again and splits it into a new grid.

The lobby reads a world's areas into its own RegenData and loops over wavecount entries of areas, deciding per area from eventno, attribute and the clear state. It also compares shop items against a shoprank, and it picks a reward partly from area.waveno. If the map wants to show, per area, the boss, what it pays or how hard it is, the only way today is to make a new RegenData per area and call read_regen. For a world of ten battle areas, that is ten more loads of the whole CSV, each scanned from the top, on top of the scan read_areainfo has already done. The data is in the row read_areainfo is looking at. It is just not kept.

So aArea grows the same battle fields RegenData has: bossidnr, warsno, awardcoin, awardcatnip, hardness and shoprank. warsno becomes an int array, like childno, since both come out of split_numbers. It starts as an empty array so no caller ever meets a null. RegenData's own fields keep their names and types, warsno included as a List<int>, because the game code reads m_regen.warsno.Count, awardcoin, hardness and bossidnr directly.

The column indices should live in one place, not two. I move the parse of columns 6 to 11 into a private helper, read_battle, that fills an aArea from a grid row. read_areainfo calls it for its areas. read_regen also calls it on a scratch aArea and then copies the values into its own fields, turning warsno back into a List<int>. The parse order stays the same: boss, battles, coin, catnip, hardness, shop rank. int.Parse and float.Parse with the invariant culture are the same calls as before, so a row read_regen accepted today gives the same values, and a bad cell still throws as it does now. One small shift: landno is set after the parse, not before it, which only matters if the parse throws.

The one risk is link rows. The class comment says attribute 1 and 2 are links to the previous and next world. read_areainfo now touches columns it never parsed before, and nothing promises a link row has a number in the boss or coin cell. read_regen is probably never called for a link wave, so an empty cell there has never caused trouble. If read_areainfo parsed those cells with int.Parse, an empty one would throw and the whole map would stop loading. I could make the helper read empty cells as zero, but then read_regen would quietly accept empty cells it rejects today. So I only read battle columns for areas whose attribute is 0. A small isbattle method on aArea names that check, so the lobby can use it too, rather than testing attribute == 0 itself. Link areas keep zeros and an empty warsno.

The other half of the need is lookup. Callers now index areas by position, and areas are stored in table row order, which is not promised to match wave order. find_area takes a wave number and returns the matching aArea from the list read_areainfo built, or null when there is none. The wave number is compared against waveno, which comes from column 1, the same column read_regen matches its wave argument against. So, for a battle area, find_area(w).awardcoin and read_regen(world, w) followed by awardcoin name the same cell. It searches only the list already in memory and never reloads the grid. Before read_areainfo has run the list is empty, so it returns null, which callers must handle.

An example: take a world 0 row for wave 3 with attribute 0, boss 5, battles "2_4", coin 120, catnip 10, hardness "1.5" and shop rank 2. Today read_areainfo(0) gives an aArea with waveno 3 and nothing about the fight. Getting the 120 takes a second RegenData and read_regen(0, 3), which reloads the table. With the change, after read_areainfo(0), find_area(3) returns that aArea with bossidnr 5, warsno {2, 4}, awardcoin 120, awardcatnip 10, hardness 1.5f and shoprank 2. read_regen(0, 3) still sets landno 0, bossidnr 5, warsno as a list of 2 and 4, awardcoin 120 and the rest as before.

A second example: a link row with attribute 2. It was always listed by read_areainfo, and it still is, with the same parent, children and event. Its battle fields stay at their defaults, bossidnr 0 and warsno empty, and isbattle returns false. find_area for its wave returns it all the same, since lookup does not filter by attribute.

Nothing else has to change for existing callers. aArea keeps waveno, parentno, childno, attribute, eventno and clear, plus isclear_parent and noclear_child. read_areainfo still sets wavecount to the number of areas, and the lobby loop over wavecount still works. The test that takes the highest child wave of an area still gets the same int array from split_numbers. The class comment on aArea gains a sentence saying battle areas carry their fight data, and the comment on load_grid's column order stays true.

A test should pin down that, for each battle area of a world, the aArea filled by read_areainfo matches a RegenData filled by read_regen for the same world and wave, field by field, with warsno compared as sequences. It should check that link areas have bossidnr 0 and an empty warsno, and that isbattle agrees with attribute. It should also check that find_area returns the area whose waveno matches, returns null for a wave that is not in the world, and returns null before read_areainfo has been called.

@@ -9,6 +9,8 @@
 /// <summary>
 /// An area of a world map. parentno and childno are 1-based waves (waveno + 1); parentno 0 is
 /// open from the start. attribute 0 battle, 1 link to the previous world, 2 link to the next.
+/// Battle areas also carry their boss, battles, rewards, hardness and shop rank, so a map can
+/// show them without reading the wave with read_regen. Link areas keep them at zero.
 /// </summary>
 public class aArea {
 	public int			waveno;
@@ -17,6 +19,16 @@
 	public int			attribute;
 	public int			eventno;
 	public int			clear;
+	public int			bossidnr;
+	public int[]		warsno			= new int[0];
+	public int			awardcoin;
+	public int			awardcatnip;
+	public float		hardness;
+	public int			shoprank;
+
+	public bool isbattle() {
+		return ( attribute == 0 );
+	}
 
 	public bool isclear_parent(int world) {
 		return ( parentno == 0 || define._waveclear[world * 30 + parentno - 1] > 0 );
@@ -61,6 +73,16 @@
 		return _values;
 	}
 
+	// Columns 6 to 11 of a row: what fighting the area takes and what it pays.
+	void read_battle(string[,] grid, int y, aArea area) {
+		area.bossidnr		= int.Parse(grid[6,y]);
+		area.warsno			= split_numbers(grid[7,y]);
+		area.awardcoin		= int.Parse(grid[8,y]);
+		area.awardcatnip	= int.Parse(grid[9,y]);
+		area.hardness		= float.Parse(grid[10,y], CultureInfo.InvariantCulture);
+		area.shoprank		= int.Parse(grid[11,y]);
+	}
+
 	public void read_regen(int world, int wave) {
 		string[,] grid			= load_grid();
 		int	_gridSizeY			= grid.GetUpperBound(1) - 1;
@@ -70,13 +92,16 @@
 			if ( int.Parse(grid[0,y]) != world || int.Parse(grid[1,y]) != wave )
 				continue;
 
+			aArea	_battle		= new aArea();
+			read_battle(grid, y, _battle);
+
 			landno				= world;
-			bossidnr			= int.Parse(grid[6,y]);
-			warsno				= new List<int>(split_numbers(grid[7,y]));
-			awardcoin			= int.Parse(grid[8,y]);
-			awardcatnip			= int.Parse(grid[9,y]);
-			hardness			= float.Parse(grid[10,y], CultureInfo.InvariantCulture);
-			shoprank			= int.Parse(grid[11,y]);
+			bossidnr			= _battle.bossidnr;
+			warsno				= new List<int>(_battle.warsno);
+			awardcoin			= _battle.awardcoin;
+			awardcatnip			= _battle.awardcatnip;
+			hardness			= _battle.hardness;
+			shoprank			= _battle.shoprank;
 			break;
 		}
 
@@ -99,10 +124,21 @@
 			_ca.childno			= split_numbers(grid[3,y]);
 			_ca.attribute		= int.Parse(grid[4,y]);
 			_ca.eventno			= int.Parse(grid[5,y]);
+			if ( _ca.isbattle() )
+				read_battle(grid, y, _ca);
 			areas.Add(_ca);
 		}
 		wavecount				= areas.Count;
 
 		grid					= null;
 	}
+
+	// The area of the world last read by read_areainfo for a wave, or null when it is not listed.
+	public aArea find_area(int wave) {
+		foreach (aArea _area in areas) {
+			if ( _area.waveno == wave )
+				return _area;
+		}
+		return null;
+	}
 }
